An element carries its files in two overlapping shapes: the numbered slots icon0 to icon3 and audio0, and the icons and audios lists. Beside those sit about a dozen single file fields. Nothing resolves which icon or audio belongs to a given state, and nothing lists every file an element refers to. Each caller and subclass has to pick fields by hand, which makes it easy to miss one. The base element should answer both questions itself: the icon or audio for a state, with sensible fallbacks, and the full set of distinct files it references.

The base element is mostly a bag of public fields. For files there is `file`, `icon`, `image`, `audio`, `music`, `subtitle_file`, five spatial audio fields and `on_focus_image`. There are also four numbered icon slots, one numbered audio slot, and the two lists `icons` and `audios`. The class has no behaviour that ties any of these together. The virtual `download_required` returns an empty `CacheFileRequest`, and the header says subclasses add files. So every subclass that needs a download has to name the fields it cares about one by one.

The overlap between slots and lists is the awkward part. From what I know of the reader, it fills `icon0` to `icon3` from ids and also pushes entries into `icons`, and it does the same for `audio0` and `audios`. Because those entries come from `FirstOrDefault`, a list entry can be null when the id did not resolve. A caller that wants "the icon for state 1" must therefore choose between `icons[1]` and `icon1`, check bounds and null, and then decide what to use when both are missing. That logic belongs to the element, not to each place that draws it.

I want two pieces of behaviour in the base class. The first is state-indexed resolution: `get_icon(int state)` and `get_audio(int state)`. The second is an inventory: `referenced_files()`, which returns every distinct non-null file the element points at. Both build only on fields that already exist. Neither changes what the current members return, so `dialog_required`, `download_required` and the analytics path behave exactly as before.

For `get_icon`, the list is preferred when it holds a non-null file at that index. The list is the collection the reader builds on purpose, so it is the more deliberate source. If the list has nothing usable there, the numbered slot for states 0 to 3 is used. If that is empty too, or the state is outside 0 to 3, the plain `icon` is the last fallback. That way an element with only a single icon still shows something for every state. Negative states skip the list because of the `state >= 0` check, and then land on `icon` through the switch's missing default.

`get_audio` follows the same order, but only slot 0 exists, so `audio0` applies to state 0 alone. Every other miss falls back to `audio`. I keep the two methods non-virtual. They are plain lookups over base fields, and nothing suggests that subclasses need to reinterpret them.

A worked example makes the order concrete. Take an element with an empty `icons` list, `icon0` set to file A and `icon` set to file B. Today a caller asking for state 0 has to write its own check. With the new lines, `get_icon(0)` returns A and `get_icon(5)` returns B. Now take an element whose `icons` list holds one null entry, with `icon1` set to C and `icon0` null. `get_icon(0)` skips the null list entry, finds no `icon0`, and returns `icon`. `get_icon(1)` is past the list's end, so it goes to the slot and returns C.

For the inventory, I walk the fields in their declaration order, then the two lists, and append each file only if it is not null and not already present. `destination` is left out on purpose, because it is an `ElsatorMedia`, not a file. `media` and `parent_hotspot` are left out for the same reason. The result is an ordinary `List<ElsatorFile>`. `System.Collections.Generic` is already imported, so no new using is needed.

De-duplication matters because the same file very often appears twice. `icon1` is also pushed into `icons` by the reader, and `audio0` into `audios`. Without the check, a subclass that feeds this list into a download request would count those files twice. The check relies on `List.Contains`, which uses reference equality unless `ElsatorFile` overrides `Equals`. Since the reader resolves ids against one shared `DataManager` list, equal ids probably yield the same instance, so reference comparison is enough here.

I make `referenced_files` virtual. A subclass with extra file fields of its own can then extend it by calling base and appending. The helper that appends only distinct files is `protected static`, so those overrides can reuse it. I give it a specific name, `append_distinct_file`, so it is unlikely to clash with a member a subclass already has. I considered rewriting the default `download_required` to build its request from the inventory. That would change what `dialog_required` returns for every element that does not override it, and I do not know the `CacheFileRequest` API well enough to construct one safely. So the inventory stays a separate, read-only helper, and the download path keeps its current meaning.

I also update the comments. The header gains a sentence describing the two new capabilities. The lists get a short note that they are indexed by state and may hold nulls, because that is exactly the assumption the new lookups rely on. The existing sentence about `dialog_required` staying false stays true, and the analytics description is untouched.

Tests should pin down the fallback order. A non-null list entry beats the slot. A null list entry falls through to the slot. An out-of-range or negative state falls back to `icon`. `get_audio(1)` ignores `audio0`. For the inventory, a test should give `icon1` and `icons[0]` the same instance and check that it appears once. It should also check that nulls never appear, that `destination` never appears, and that a freshly constructed element returns an empty list.

@@ -4,6 +4,8 @@
  * and is_true. The defaults give an empty name, an empty request and false, so dialog_required
  * stays false unless a subclass adds files. track_google_analytics logs page to the analytics
  * services that branding configures, then logs the class name with the app version.
+ * get_icon and get_audio resolve the file for a state from the lists, the numbered slots and the
+ * plain field in that order; referenced_files lists every distinct file the element points at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,8 @@
 
     public ElsatorFile audio0;
 
+    // Indexed by state. Entries can be null when an id did not resolve; get_icon and get_audio
+    // fall back to the numbered slots and then to icon or audio.
     public List<ElsatorFile> icons = new List<ElsatorFile>();
     public List<ElsatorFile> audios = new List<ElsatorFile>();
 
@@ -65,6 +69,42 @@
     }
 
     /// <summary>
+    /// Icon for a state: a non-null entry of icons at that index, else icon0 to icon3 for
+    /// states 0 to 3, else the plain icon.
+    /// </summary>
+    public ElsatorFile get_icon(int state) {
+        if (state >= 0 && state < this.icons.Count && this.icons[state] != null) {
+            return this.icons[state];
+        }
+
+        ElsatorFile slot = null;
+        switch (state) {
+            case 0: slot = this.icon0; break;
+            case 1: slot = this.icon1; break;
+            case 2: slot = this.icon2; break;
+            case 3: slot = this.icon3; break;
+        }
+
+        return slot != null ? slot : this.icon;
+    }
+
+    /// <summary>
+    /// Audio for a state: a non-null entry of audios at that index, else audio0 for state 0,
+    /// else the plain audio.
+    /// </summary>
+    public ElsatorFile get_audio(int state) {
+        if (state >= 0 && state < this.audios.Count && this.audios[state] != null) {
+            return this.audios[state];
+        }
+
+        if (state == 0 && this.audio0 != null) {
+            return this.audio0;
+        }
+
+        return this.audio;
+    }
+
+    /// <summary>
     /// The download dialog is skipped when home is skipped or the career network is already
     /// accepted. Otherwise it is needed exactly when download_required reports files to fetch.
     /// </summary>
@@ -82,6 +122,33 @@
 
     public virtual CacheFileRequest download_required(bool force = false) {
         return new CacheFileRequest();
+    }
+
+    /// <summary>
+    /// Every distinct, non-null file this element references, in field order followed by the
+    /// icons and audios lists. destination is a media, not a file, and is not included.
+    /// </summary>
+    public virtual List<ElsatorFile> referenced_files() {
+        List<ElsatorFile> result = new List<ElsatorFile>();
+
+        ElsatorFile[] fields = new ElsatorFile[] {
+            this.file, this.icon, this.image, this.audio, this.music, this.subtitle_file,
+            this.spatial_audio, this.spatial_fl, this.spatial_fr, this.spatial_bl, this.spatial_br,
+            this.icon0, this.icon1, this.icon2, this.icon3, this.audio0, this.on_focus_image
+        };
+        foreach (ElsatorFile entry in fields) {
+            append_distinct_file(result, entry);
+        }
+
+        foreach (ElsatorFile entry in this.icons) {
+            append_distinct_file(result, entry);
+        }
+
+        foreach (ElsatorFile entry in this.audios) {
+            append_distinct_file(result, entry);
+        }
+
+        return result;
     }
 
     public virtual void track_google_analytics() {
@@ -110,4 +177,12 @@
     public virtual bool is_true() {
         return false;
     }
+
+    protected static void append_distinct_file(List<ElsatorFile> target, ElsatorFile candidate) {
+        if (candidate == null || target.Contains(candidate)) {
+            return;
+        }
+
+        target.Add(candidate);
+    }
 }
